When a handler reads, updates or deletes a binary resource whose folder does not exist, the engine answers 500 Internal Server Error and puts the raw exception message in the status description. From the client's point of view the resource simply is not there, exactly as when the file itself is missing, which already yields 404 with "File not found!". Read, Update and Delete should report both cases as 404 with the same description. Other failures should still be 500 with their message, and Create should keep its current behaviour.

Read, Update and Delete in this engine each wrap the handler call in two catch clauses. The first catches FileNotFoundException and sets 404 with the fixed description "File not found!". The second catches everything else and sets 500 with the exception's own message as the status description. In every case the method returns null as the body. Create has only the general clause, and a comment there says it has no separate not-found case.

The gap is in which exception counts as "not found". A handler that resolves a resource to a path on disk can fail in two ways when the resource is absent. If the file is missing, the handler throws FileNotFoundException. If a directory on the path is missing, it throws DirectoryNotFoundException. Both derive from IOException, and neither derives from the other. The first catch clause therefore misses the directory case. It falls through to the general clause, so a request for a resource under a non-existent folder becomes a server error instead of a missing resource.

Take a Read where the handler throws FileNotFoundException. Today that gives StatusCode NotFound, StatusDescription "File not found!" and a null body, and so will the new code. Now take a Read where the handler throws DirectoryNotFoundException. Today it gives StatusCode InternalServerError and whatever message the exception carries as the description. After the change it gives NotFound and "File not found!", the same answer as a missing file, again with a null body. A handler that throws, say, InvalidOperationException("boom") still gets InternalServerError with "boom".

The obvious minimal fix is one more catch clause per method. That would make three identical two-clause blocks into three identical three-clause blocks, and they already have to stay in step by hand. Instead I move the mapping into one private static method that takes the exception and the context, sets the status, and returns null. Each of the three methods then has a single catch (Exception ex) that returns whatever the helper returns. The three operations then cannot drift apart, and any later change to the mapping happens in one place.

Inside the helper I test the type with `is` against FileNotFoundException and DirectoryNotFoundException. I don't use exception filters, because `is` works on any language version the project might target and reads plainly. A subclass of FileNotFoundException still matches, just as it matched the old typed catch, so nothing that was 404 before becomes 500. I considered testing for IOException as a whole. I reject it because a sharing violation or a full disk would then turn into 404, which would hide real server-side failures as missing resources.

The description for the directory case stays "File not found!". A client that matches on that text, or only on the code, then sees one consistent answer for "the resource is not there" whichever part of the path is missing. Inventing a second text would leak a storage detail that clients have no use for.

Create is left alone on purpose. Its comment says it has no not-found case and turns every handler failure into 500. A missing directory during creation is a different situation, since the engine cannot create the resource where it is asked to. Whether that should become 404, 409 or stay 500 is a separate decision that this task does not ask for. Because Create keeps its own catch block, its comment stays true. The file header still says handler exceptions become HTTP status codes, which also remains accurate.

The long comment in Read explains why the FileNotFoundException clause has to come before the general one. That comment goes away with the clause, because there is no longer any ordering to get wrong. The comment inside Delete about the returned stream becoming the body stays, since it sits inside the try block, which I keep as it is.

Several things do not change. GetHandler stays outside the try in all three methods, so a factory exception still reaches the caller, and a null handler still leads to 400. The 400 fallback lines, including Read and Update returning inputStream there while Delete returns null, are outside the regions I work on, and I leave them exactly as they are. The helper returns null in both branches, matching the old catch bodies, so callers still get a null body on any handler failure.

The helper is private and static and uses only the context's OutgoingResponse, which the engine already writes to in the same way. No public member, constructor or static field changes. The engine is still created by name as "BinaryDataSpaceEngine" in the test suite and listed alongside the XML and XSLT engines, and none of that depends on the error mapping. No new import is needed, because System.IO and System.Net are already in use.

Tests should pin the mapping per operation, using a factory stub that returns a handler throwing on demand. For each of Read, Update and Delete, a DirectoryNotFoundException should give NotFound, "File not found!" and a null result. A FileNotFoundException should give the same result, confirming that nothing regresses. An arbitrary exception should give InternalServerError with its message as the description. One more case should check that Create with a handler throwing DirectoryNotFoundException still yields InternalServerError with the exception message, so the deliberate asymmetry is recorded.

It would also be worth one test that a factory returning null still produces BadRequest for each method. It does not touch the new code, but it guards the part of these methods that the refactoring runs closest to.

@@ -96,20 +96,10 @@
                 {
                     return handler.Read(uriParts, inputStream, context, seldavexMeta, null);
                 }
-                catch (FileNotFoundException)
-                {
-                    // This clause must come before the general one, since C# rejects a catch made
-                    // unreachable by an earlier broader type; a missing file then gets 404 with a
-                    // fixed description instead of 500.
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
-                    context.OutgoingResponse.StatusDescription = "File not found!";
-                    return null;
-                }
                 catch (Exception ex)
                 {
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                    context.OutgoingResponse.StatusDescription = ex.Message;
-                    return null;
+                    // A missing file or a missing directory on its path both become 404.
+                    return ReportHandlerFailure(ex, context);
                 }
             }
 
@@ -126,17 +116,9 @@
                 {
                     return handler.Update(uriParts, inputStream, context, seldavexMeta, null);
                 }
-                catch (FileNotFoundException)
-                {
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
-                    context.OutgoingResponse.StatusDescription = "File not found!";
-                    return null;
-                }
                 catch (Exception ex)
                 {
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                    context.OutgoingResponse.StatusDescription = ex.Message;
-                    return null;
+                    return ReportHandlerFailure(ex, context);
                 }
             }
 
@@ -155,22 +137,34 @@
                     // the response body.
                     return handler.Delete(uriParts, context, seldavexMeta, null);
                 }
-                catch (FileNotFoundException)
-                {
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
-                    context.OutgoingResponse.StatusDescription = "File not found!";
-                    return null;
-                }
                 catch (Exception ex)
                 {
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                    context.OutgoingResponse.StatusDescription = ex.Message;
-                    return null;
+                    return ReportHandlerFailure(ex, context);
                 }
             }
 
             context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
             return null;
         }
+
+        /// <summary>
+        /// Translates a handler failure from Read, Update or Delete into a response status. A
+        /// missing file and a missing directory on the resource's path both mean the resource
+        /// does not exist and get 404 with a fixed description; any other exception gets 500 with
+        /// its message as the status description. Always returns null, to be used as the body.
+        /// </summary>
+        private static Stream ReportHandlerFailure(Exception ex, IWebOperationContext context)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                context.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
+                context.OutgoingResponse.StatusDescription = "File not found!";
+                return null;
+            }
+
+            context.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
+            context.OutgoingResponse.StatusDescription = ex.Message;
+            return null;
+        }
     }
 }
